The two tests for the credit check client each pack a whole set of operations into one long run of nearly identical assertions. Every line repeats the same shape: call an operation, turn the answer into its list of Ics, and compare. Because they all sit in one method, the first mismatch stops the test and hides whether the other operations still behave. The tests should state each operation and its expected selection once, as a row of data, and check each row on its own. No check may be lost or weakened, including the exact empty-result answer.

Today EachOperationReturnsTheRecordsItSelects is one Fact holding eight assertions. Seven have the same form, Assert.Equal of an expected Ics string against Ics applied to a client call with header. The eighth compares the raw answer of GetCreditCheckIc for "99999999" with the literal "<CreditChecks />". CompressedOperationsAnswerTheirPlainTwinGzippedInBase64 is a second Fact with three assertions of one form: the plain call against Decompress of its compressed twin. The only thing that varies from line to line is which operation is called with which arguments, and what is expected back.

That repetition has a cost beyond length. An xUnit Fact stops at the first failing Assert. If GetCreditCheckBatch with index 1 ever answers wrongly, the Ic, BatchIc, Green and Zanikle checks never run. Nobody learns whether the fault is confined to batch filtering or is general. The same holds for the three compressed twins. The test also keeps its data tangled with its mechanics, so adding a further operation means copying the whole call-and-compare shape again.

The file already uses xUnit, and xUnit supports data-driven tests: TheoryData with MemberData gives one run per row, each in a fresh instance of the test class. Each row therefore gets its own client and header from the field initialisers, and the rows stay independent. What varies is a call on the client, so a row needs to carry that call. A Func over the client type, the header type and string would work, but the type would have to be spelled out in nine places. A small nested delegate, Operation, taking the client and the header and returning string, keeps the table readable. It has to be public, because it appears as a parameter of the public theory methods.

Another option the code itself suggests is a helper like an AssertIcs method, leaving the Fact as a list of shorter calls. That removes some characters but none of the real problem, since one failure still hides the rest. I prefer the table. It removes the repeated shape and separates the rows at the same time.

The Selections table keeps every expected string and every argument as it stands today. That covers the full list for GetCreditChecks, index 1 for GetCreditCheckBatch, Ic "10000041" for GetCreditCheckIc, index 1 and then index 2 with "10000041" for GetCreditCheckBatchIc, GetGreenSubjekty, and the decompressed GetZanikleSubjektyCompressed. The two explanatory comments about Batch exceeding the index move with their rows, so they stay true and stay next to what they explain. The lambdas capture nothing from the instance. They take the client and header as arguments, and the one that needs Decompress calls the static method, so the table can be a static member as MemberData requires.

The "99999999" case does not fit the table, because it checks the raw string rather than the Ics. Run through Ics, "<CreditChecks />" gives "", and so would a record list whose only entry lacks Ic. That is exactly the difference the comment warns about. Folding it into the table would loosen the check, so it becomes its own small Fact with the same assertion and the same comment.

Take two rows as examples. For GetCreditCheckBatchIc with index 2 and "10000041", the server answers an empty CreditChecks element. Ics gives "", the row expects "", and it passes, exactly as the old line did. For GetCreditCheckBatch with index 1, the expected value is "10000031 10000041 10000051 10000061" as before. The difference shows only on failure. A wrong answer there now fails that one row, and the GetGreenSubjekty row still runs and reports "10000011 10000041" on its own.

The compressed test becomes a Twins table of plain and compressed Operation pairs, with index 2 kept for the batch pair. The theory asserts that the plain answer equals Decompress of the compressed one, under the existing comment about the shared Select. The theory keeps the method name, so anyone filtering tests by name still finds it.

There are a few edge cases. Delegates cannot be serialised, so xUnit probably cannot list the rows one by one before the run. It should still run each row and report each result separately. An empty string is a valid theory argument for the index 2 row. Because each row builds its own client, there are more client objects than before. They all point at the one server started by the static Address, which is still initialised only once per process, so the server setup is unchanged. No assertion is dropped: 7 rows plus 1 Fact cover the first test's 8 checks, and 3 rows cover the second test's 3.

@@ -17,6 +17,9 @@
 
     readonly CreditCheckAktualizaceSoapClient client = new CreditCheckAktualizaceSoapClient(new BasicHttpBinding(), Address);
     readonly CreditCheckHeader header = new CreditCheckHeader();
+
+    // One call on the service, so that a table of operations can drive the same check.
+    public delegate string Operation(CreditCheckAktualizaceSoapClient client, CreditCheckHeader header);
 
     static EndpointAddress StartServer()
     {
@@ -48,32 +51,51 @@
         }
     }
 
-    [Fact]
-    public void EachOperationReturnsTheRecordsItSelects()
+    // Each row gives the Ics an operation should select, in the order the server returns them.
+    public static TheoryData<string, Operation> Selections => new TheoryData<string, Operation>
     {
-        Assert.Equal("10000011 10000021 10000031 10000041 10000051 10000061", Ics(client.GetCreditChecks(header)));
+        { "10000011 10000021 10000031 10000041 10000051 10000061", (c, h) => c.GetCreditChecks(h) },
         // The server keeps only records whose Batch exceeds the index, so 10000011 and 10000021
         // have Batch 1 or lower.
-        Assert.Equal("10000031 10000041 10000051 10000061", Ics(client.GetCreditCheckBatch(header, 1)));
-        Assert.Equal("10000041", Ics(client.GetCreditCheckIc(header, "10000041")));
+        { "10000031 10000041 10000051 10000061", (c, h) => c.GetCreditCheckBatch(h, 1) },
+        { "10000041", (c, h) => c.GetCreditCheckIc(h, "10000041") },
+        { "10000041", (c, h) => c.GetCreditCheckBatchIc(h, 1, "10000041") },
+        // Both filters apply together. 10000041 passes index 1 but not index 2, so its Batch is
+        // exactly 2.
+        { "", (c, h) => c.GetCreditCheckBatchIc(h, 2, "10000041") },
+        { "10000011 10000041", (c, h) => c.GetGreenSubjekty(h) },
+        { "10000031 10000051", (c, h) => Decompress(c.GetZanikleSubjektyCompressed(h)) },
+    };
+
+    [Theory]
+    [MemberData(nameof(Selections))]
+    public void EachOperationReturnsTheRecordsItSelects(string expected, Operation operation)
+    {
+        Assert.Equal(expected, Ics(operation(client, header)));
+    }
+
+    [Fact]
+    public void AnIcThatMatchesNothingStillGivesAnEmptyCreditChecksElement()
+    {
         // An Ic that matches nothing still gives an empty CreditChecks element, not an empty
         // string.
         Assert.Equal("<CreditChecks />", client.GetCreditCheckIc(header, "99999999"));
-        Assert.Equal("10000041", Ics(client.GetCreditCheckBatchIc(header, 1, "10000041")));
-        // Both filters apply together. 10000041 passes index 1 but not index 2, so its Batch is
-        // exactly 2.
-        Assert.Equal("", Ics(client.GetCreditCheckBatchIc(header, 2, "10000041")));
-        Assert.Equal("10000011 10000041", Ics(client.GetGreenSubjekty(header)));
-        Assert.Equal("10000031 10000051", Ics(Decompress(client.GetZanikleSubjektyCompressed(header))));
     }
 
-    [Fact]
-    public void CompressedOperationsAnswerTheirPlainTwinGzippedInBase64()
+    // Each row pairs a plain operation with its compressed twin, called with the same arguments.
+    public static TheoryData<Operation, Operation> Twins => new TheoryData<Operation, Operation>
+    {
+        { (c, h) => c.GetCreditChecks(h), (c, h) => c.GetCreditChecksCompressed(h) },
+        { (c, h) => c.GetCreditCheckBatch(h, 2), (c, h) => c.GetCreditCheckBatchCompressed(h, 2) },
+        { (c, h) => c.GetGreenSubjekty(h), (c, h) => c.GetGreenSubjektyCompressed(h) },
+    };
+
+    [Theory]
+    [MemberData(nameof(Twins))]
+    public void CompressedOperationsAnswerTheirPlainTwinGzippedInBase64(Operation plain, Operation compressed)
     {
         // A compressed operation runs the same Select as its plain twin, so once Base64 and GZip
         // are undone the two strings match exactly.
-        Assert.Equal(client.GetCreditChecks(header), Decompress(client.GetCreditChecksCompressed(header)));
-        Assert.Equal(client.GetCreditCheckBatch(header, 2), Decompress(client.GetCreditCheckBatchCompressed(header, 2)));
-        Assert.Equal(client.GetGreenSubjekty(header), Decompress(client.GetGreenSubjektyCompressed(header)));
+        Assert.Equal(plain(client, header), Decompress(compressed(client, header)));
     }
 }
